Once dimensions are in the selected list, their order cannot be rearranged. Dropping an already selected dimension back onto the list is meant to do nothing, but it inserts the dimension a second time. Add all also throws away whatever order the selection had.

Users should be able to arrange selected dimensions in place, by dragging the highlighted rows within the list or with Alt+Up and Alt+Down. No duplicates should appear, the moved rows should stay highlighted, and the available list should be left alone. Add all should keep the current order and append the missing dimensions in cube order.

The order of the selected collection is meaningful, because a drop inserts at the row under the cursor. At present that choice is made once, when a dimension comes in. The drop handler has no branch for a dimension that is already there: it intends to ignore one, so the only way to correct an order is to take the dimension out and bring it back.

The intention to ignore is not met either. The handler sets Name on the dragged item to the dimension's Id and asks lvSelectedDimensions.Items.ContainsKey for that Name. The loop that builds the selected rows gives each one a text and a Tag but never a Name, so every row's key is an empty string. ContainsKey therefore answers false for any real Id, and the handler goes on to insert or append.

Take a selection of [A,B,C,D] and drag D onto B. Under the present lines ContainsKey is false, the target index is 1, and Insert puts D there, giving [A,D,B,C,D], provided the collection accepts a repeated entry. With the new lines the handler finds D in m_dSelectedDims, takes the reorder path with target 1, removes D and inserts it again at 1, so the result is [A,D,B,C].

I could repair the check by giving the rows a Name, but that only makes the drop harmless and still offers no way to rearrange. Asking the collection itself with Contains is simpler and more honest: the collection is the truth and the list view mirrors it. The Id key then has no purpose in the handler and goes away.

Reordering needs one rule for where rows land, and the existing one is good: a drop on a row goes before that row, a drop below the last row goes to the end. The subtle part is moving downwards. Taking out rows above the target shifts the target up, so ReorderSelection lowers its insert position by one for each moved row that sits above it. Dragging A onto C in [A,B,C,D] has target 2, one moved row above it, and so inserts at 1, giving [B,A,C,D]. Without the correction A would land after C.

The selected list can have several rows highlighted, since Select all and Invert work on it, so a drag that starts there should take the whole highlight. The drag payload is a clone of one item, and I want to leave it as it is in case another control accepts it. Instead the control remembers the moving dimensions in a field while DoDragDrop runs. That call blocks until the drag ends, so a finally block is the right place to clear the field, whether the drag succeeds or is cancelled. If the grabbed row is somehow not highlighted, it moves alone.

A drag that starts in the available list keeps carrying only the grabbed row. Changing that would be a separate decision about adding dimensions, and the need here is about ordering. The insert, append and remove steps for a newly dropped dimension therefore keep their present effect, and that path still ends in UpdateDisplay.

The keyboard route is worth having because dragging one step is fiddly. Alt+Up targets the row just before the first highlighted one, and Alt+Down targets two past the last highlighted one, which is the position after its next neighbour. With B highlighted in [A,B,C,D], Alt+Down gives target 3, the correction lowers it to 2, and the order becomes [A,C,B,D]. When the highlight already touches the edge in that direction, the target falls outside the collection and nothing moves. I choose Alt over Ctrl because Ctrl with the arrows already moves the focus in a list view.

Scattered highlights need a defined outcome. Both routes gather the moved rows into one block in their current relative order, so B and D highlighted in [A,B,C,D] with Alt+Up become [B,D,A,C]. Swapping each row with its own neighbour would preserve the gaps, but then a drag and a key press would follow different rules, and one shared routine is easier to reason about.

Repainting matters as well. UpdateDisplay refills the available list too, which would undo a filter the user has set there although a reorder does not touch that collection. I therefore split the selected half into its own method, which UpdateDisplay still calls, and let reordering call only that half. Rebuilding loses the highlight, so ReorderSelection restores it, focuses the first moved row and scrolls to it. Otherwise a second Alt+Up would have nothing to act on.

Add all becomes a problem as soon as order can be arranged, because it replaces the selection with the cube's order. Given a cube of [A,B,C,D] and a selection of [C,A], it currently produces [A,B,C,D]; it should produce [C,A,B,D]. From an empty selection the result is still the cube's order, so Remove all followed by Add all remains a way to reset. I keep the assignment of a fresh instance, as the property's comment promises, and cope with a selection that does not exist yet, because the present line works in that case.

Reordering, by contrast, edits the current collection in place, so a caller holding the result of SelectedDimensions sees the new order. It uses Remove, Insert, Add and the indexer, with Add for the end position, just as the drop handler distinguishes today. I assume Remove and Contains agree on equality with List.Contains, which probably holds but still has to be checked on the collection type.

The wiring has one uncertainty. The drag-start handler works from its sender, and probably the designer attaches it to both lists, but I do not want to depend on that. Detaching it from the selected list and attaching it again in the constructor leaves exactly one subscription either way. The key handler is new, so it is simply attached. That the list accepts drops at all is probably set in the designer and needs a quick look.

Tests should pin down the order after moving up, moving down, dropping on a moved row itself and dropping below the last row, each time with no dimension lost or repeated. They should cover a scattered highlight, both edges for the keys, and an available list that keeps its filtered rows after a reorder. For Add all, a partly filled selection and an empty one are the two cases that matter. A plain drop from the available list should still turn [A,B,C] into [A,X,B,C] when X lands on B.

@@ -1,8 +1,9 @@
 /*
  * Splits a cube's dimensions into two ordered collections, available and selected, and mirrors
  * them in two list views. Load builds the available collection from the cube minus any preset
- * selection. Each add, remove and drop handler edits the collections first and then calls
- * UpdateDisplay, which rebuilds both lists from them. Each row's Tag holds its CubeDimension, so
+ * selection. Each handler that moves dimensions between the two edits the collections first and
+ * then calls UpdateDisplay, which rebuilds both lists from them. Reordering the selected
+ * collection rebuilds only the selected list. Each row's Tag holds its CubeDimension, so
  * handlers map rows back to collection entries. The filter button changes only what the available
  * list shows, never the collection.
  */
@@ -22,6 +23,11 @@
         // members
         private Cube m_cCube;
         /// <summary>
+        /// Dimensions moved by the running drag, top to bottom; null unless that drag began in the
+        /// selected list.
+        /// </summary>
+        private List<CubeDimension> m_lReorderDims;
+        /// <summary>
         /// Cube dimensions not in the selected collection; Load and the add-all and remove-all
         /// handlers replace this instance.
         /// </summary>
@@ -35,6 +41,11 @@
         public ucMultipleDimensionSelection()
         {
             InitializeComponent();
+            // Rows of the selected list must be draggable to be reordered. Detaching first keeps
+            // the handler attached exactly once, even if the designer attached it already.
+            lvSelectedDimensions.ItemDrag -= new ItemDragEventHandler(lvMemberList_ItemDrag);
+            lvSelectedDimensions.ItemDrag += new ItemDragEventHandler(lvMemberList_ItemDrag);
+            lvSelectedDimensions.KeyDown += new KeyEventHandler(lvSelectedDimensions_KeyDown);
         }
 
         public Cube cCube
@@ -45,7 +56,8 @@
 
         /// <summary>
         /// Setting this before Load keeps that selection. Add-all and remove-all assign new
-        /// instances, so a reference read earlier no longer tracks the control.
+        /// instances, so a reference read earlier no longer tracks the control. Reordering changes
+        /// the current instance in place.
         /// </summary>
         public MetaCollection<CubeDimension> SelectedDimensions
         {
@@ -123,9 +135,16 @@
         // move all dimensions from available list to selected list
         private void bnAddAll_Click(object sender, EventArgs e)
         {
-            // Rebuilt from the cube's order, so any earlier order of the selected collection is
-            // lost.
-            m_dSelectedDims = new MetaCollection<CubeDimension>(m_cCube.Dimensions);
+            // Dimensions already selected keep their order; the missing ones follow in the cube's
+            // order. Example: cube [A,B,C,D] with [C,A] selected gives [C,A,B,D].
+            MetaCollection<CubeDimension> dAllDims = new MetaCollection<CubeDimension>();
+            // There is no selection yet if the cube was assigned after Load.
+            if (m_dSelectedDims != null)
+                foreach (CubeDimension d in m_dSelectedDims)
+                    dAllDims.Add(d);
+            foreach (CubeDimension d in m_cCube.Dimensions)
+                if (!dAllDims.Contains(d)) dAllDims.Add(d);
+            m_dSelectedDims = dAllDims;
             m_dAvailableDims = new MetaCollection<CubeDimension>();
             UpdateDisplay();
         }
@@ -167,6 +186,28 @@
             lvSelectedDimensions.SelectedItems.Clear();
         }
 
+        // move highlighted dimensions one row up (Alt+Up) or down (Alt+Down)
+        private void lvSelectedDimensions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            e.Handled = true;
+
+            ListView.SelectedIndexCollection indices = lvSelectedDimensions.SelectedIndices;
+            if (indices.Count == 0)
+                return;
+            // The target is the row to insert before. Moving down must pass the next neighbour,
+            // so it is two past the last highlighted row.
+            int iTarget;
+            if (e.KeyCode == Keys.Up)
+                iTarget = indices[0] - 1;
+            else
+                iTarget = indices[indices.Count - 1] + 2;
+            // Out of range means the highlight already touches that end of the list.
+            if (iTarget >= 0 && iTarget <= m_dSelectedDims.Count)
+                ReorderSelection(GetHighlightedDimensions(), iTarget);
+        }
+
         // invert selection
         private void bnInvert_Click(object sender, EventArgs e)
         {
@@ -183,7 +224,27 @@
         /// </summary>
         private void lvMemberList_ItemDrag(object sender, ItemDragEventArgs e)
         {
-            ((ListView)sender).DoDragDrop(((ListViewItem)e.Item).Clone(), DragDropEffects.Move);
+            ListViewItem dragItem = (ListViewItem)e.Item;
+            if (sender == lvSelectedDimensions)
+            {
+                // A drag inside the selected list moves every highlighted row. A grabbed row that
+                // is not highlighted moves alone.
+                m_lReorderDims = GetHighlightedDimensions();
+                if (!m_lReorderDims.Contains((CubeDimension)dragItem.Tag))
+                {
+                    m_lReorderDims.Clear();
+                    m_lReorderDims.Add((CubeDimension)dragItem.Tag);
+                }
+            }
+            try
+            {
+                // Returns only after the drop or the cancel.
+                ((ListView)sender).DoDragDrop(dragItem.Clone(), DragDropEffects.Move);
+            }
+            finally
+            {
+                m_lReorderDims = null;
+            }
         }
 
         /// <summary>
@@ -208,25 +269,74 @@
                 Point cp  = ((ListView)sender).PointToClient(new Point(e.X, e.Y));
                 ListViewItem moveListItem = (ListViewItem) e.Data.GetData("System.Windows.Forms.ListViewItem");
                 ListViewItem dropTargetItem = ((ListView)sender).GetItemAt(cp.X, cp.Y);
-                // Keys the item by dimension Id so ContainsKey detects a dimension already
-                // selected. Such a drop changes nothing, so it also can't reorder the item.
-                moveListItem.Name = ((Dimension) moveListItem.Tag).Id;
-                if (!lvSelectedDimensions.Items.ContainsKey(moveListItem.Name))
-                {  
-                    // Row index equals collection index after UpdateDisplay. Example: with
-                    // [A,B,C], dropping X on B (index 1) gives [A,X,B,C]. A drop below the last
-                    // row appends instead.
+                CubeDimension dMoved = (CubeDimension)moveListItem.Tag;
+                // Row index equals collection index after UpdateSelectedDisplay. Example: with
+                // [A,B,C], dropping X on B (index 1) gives [A,X,B,C]. A drop below the last row
+                // goes to the end.
+                int iTarget = (dropTargetItem != null) ? dropTargetItem.Index : m_dSelectedDims.Count;
+                if (m_dSelectedDims.Contains(dMoved))
+                {
+                    // Already selected, so the drop only changes the order.
+                    List<CubeDimension> moveDims = m_lReorderDims;
+                    if (moveDims == null)
+                    {
+                        moveDims = new List<CubeDimension>();
+                        moveDims.Add(dMoved);
+                    }
+                    ReorderSelection(moveDims, iTarget);
+                }
+                else
+                {
                     if (dropTargetItem != null)
-                        m_dSelectedDims.Insert(dropTargetItem.Index, (CubeDimension) moveListItem.Tag);
+                        m_dSelectedDims.Insert(iTarget, dMoved);
                     else
-                        m_dSelectedDims.Add((CubeDimension)moveListItem.Tag);
-                    m_dAvailableDims.Remove((CubeDimension)moveListItem.Tag);
-                }
-                UpdateDisplay();
+                        m_dSelectedDims.Add(dMoved);
+                    m_dAvailableDims.Remove(dMoved);
+                    UpdateDisplay();
+                }
             }
         }
          
         #endregion
+
+        // get dimensions of the highlighted rows in the selected list, top to bottom
+        private List<CubeDimension> GetHighlightedDimensions()
+        {
+            List<CubeDimension> dims = new List<CubeDimension>();
+            foreach (ListViewItem lvi in lvSelectedDimensions.SelectedItems)
+                dims.Add((CubeDimension)lvi.Tag);
+            return dims;
+        }
+
+        // move already selected dimensions, as one block, before the row at iTarget
+        private void ReorderSelection(List<CubeDimension> dims, int iTarget)
+        {
+            // Each moved row above the target shifts it up by one when taken out. Example: with
+            // [A,B,C,D], moving A before C (index 2) inserts at 1 and gives [B,A,C,D].
+            int iInsert = iTarget;
+            for (int i = 0; i < iTarget; i++)
+                if (dims.Contains(m_dSelectedDims[i])) iInsert--;
+            foreach (CubeDimension d in dims)
+                m_dSelectedDims.Remove(d);
+            foreach (CubeDimension d in dims)
+            {
+                if (iInsert < m_dSelectedDims.Count)
+                    m_dSelectedDims.Insert(iInsert, d);
+                else
+                    m_dSelectedDims.Add(d);
+                iInsert++;
+            }
+            UpdateSelectedDisplay();
+
+            // The rebuilt rows have lost the highlight; restoring it lets the user move them again.
+            foreach (ListViewItem lvi in lvSelectedDimensions.Items)
+                if (dims.Contains((CubeDimension)lvi.Tag)) lvi.Selected = true;
+            if (lvSelectedDimensions.SelectedItems.Count > 0)
+            {
+                lvSelectedDimensions.SelectedItems[0].Focused = true;
+                lvSelectedDimensions.SelectedItems[0].EnsureVisible();
+            }
+        }
 
         // filter dimension list by text
         private ListViewItem[] FilterDimensionList(MetaCollection<CubeDimension> dimList, string strTextFilter)
@@ -263,10 +373,16 @@
             lvDimensionList.Items.AddRange(lvItems);
             lvDimensionList.EndUpdate();
             // selection list
+            UpdateSelectedDisplay();
+        }
+
+        // refresh list of selected dimensions only, leaving the available list as it is shown
+        private void UpdateSelectedDisplay()
+        {
             lvSelectedDimensions.BeginUpdate();
             lvSelectedDimensions.Items.Clear();
             ListViewItem[] lvSelItems = new ListViewItem[m_dSelectedDims.Count];
-            for (i = 0; i < lvSelItems.Length; i++)
+            for (int i = 0; i < lvSelItems.Length; i++)
             {
                 ListViewItem lvi = new ListViewItem(m_dSelectedDims[i].Name);
                 lvi.Tag = m_dSelectedDims[i];
